When a single check is posted with a date that does not fit its check number, the user is told only that the date is not valid for that number. The allowed dates are already known at that point but are not passed on, so the user has to guess. The message should say which limit the date breaks and what that limit is. Which dates are accepted must not change. A blank supplier is also still tested for being active, so it can be reported as inactive as well as blank; it should be reported only as blank.

The date rule already has everything a helpful message needs. It asks a CheckingAccount for the range belonging to the check number, converts both ends and the check date to DateTime, and compares them. When the comparison fails, all of that is thrown away and the result says only "Not a valid date of this check number". Someone reading it does not learn whether the date is too early or too late, nor which date would work, so the only way forward is trial and error.

The condition is a negated conjunction: it fails unless the date is at or after From and at or before To. That is the same as failing when the date is before From or after To, so I can split it into two branches without moving either boundary. Strict comparisons in the failing branches keep both ends inclusive. The register-month rule hangs off the range test as an else, so it runs only for a date that is in range, and it has to stay last in the chain to keep that.

Take a range from 4 March 2024 to 8 March 2024. A check dated 1 March gives "Not a valid date of this check number" under the present lines. Under the new ones it gives "Check date cannot be before 3/4/2024 for this check number" on a machine with US date settings. A check dated 11 March gets the same old text today and will get "Check date cannot be after 3/8/2024 for this check number". Checks dated 4 March or 8 March pass the range test both ways and go on to CheckRegisterMonthOk.

I considered one message that prints the whole range, which would need only one branch. The trouble is that a range may well be open on one side, for instance for the newest check number, and an open end is probably represented by some extreme date. Printing that would put a meaningless year in front of the user. Naming only the limit that was broken mostly avoids this, because a real check date does not break an extreme limit, and it also answers the question the user actually has.

The case that needs care is a range whose From is later than its To. Nothing in these lines rules it out, and it could arise if neighbouring checks were dated out of order. Today every date fails then, with the general text. If I only split the condition, an early date would be told to move later, and the later date would then be told to move earlier, with no way to satisfy both. So I test for that first and keep the existing general text there, since no single limit would be honest advice. The outcome is still one failure on CheckDate, whatever the date.

With four branches and the lookup, this rule would dominate Validate, so I am moving it into a private method, ValidateCheckDateRange, which receives the result list and adds at most one result. It is called from the point where the block sits now, ahead of the amount test, so results keep their order. The lookup still happens once per validation and with the same check number. For the text I use ToShortDateString, which follows the current culture, as fits a message meant for a person.

The supplier part is smaller. After the blank result is added, the code goes on to call SupplierActive with the same blank value, and the comment there says so. That lookup probably answers that no such supplier is active, in which case one empty field produces both "Supplier cannot be blank" and "Supplier cannot be inactive". The second is noise, since there is no supplier to be inactive. Making the active test an else branch of the blank test removes it, and the comment has to change because it would no longer be true. A supplier that was given is checked exactly as before.

On the calling side, BankCharge builds this validator from itself and stores the outcome of Validate for a Save in its response. The constructor and the signature of Validate are untouched, so that keeps working; what it receives differs only in the wording of a range failure and in the missing extra supplier result. It still has to be checked that nothing matches on the old range text, though it reads like something meant only for display.

Tests should pin the limits first: a date equal to From and one equal to To pass, the day before From names From, and the day after To names To. A reversed range should give the general text once, for any date. A date in range that the register-month rule rejects should still give "Check date cannot be in the future" and no range message. For the supplier, a blank value should yield exactly one Supplier result, and an inactive one should still yield the inactive message.

@@ -3,7 +3,8 @@
  * given, and the supplier must be active. The check date must be outside a closed GL period,
  * inside the date range a checking account reports for the check number, and accepted by the
  * register-month rule. The amount must not be negative. Base validation results are appended at
- * the end.
+ * the end. A blank supplier is reported only as blank. A check date outside the range is reported
+ * with the limit that it breaks.
  */
 using Zenlavo.BusinessLogic.Accounting.Checking;
 using Zenlavo.BusinessLogic.Accounting.GeneralLedger;
@@ -37,8 +38,8 @@
                 {
                     results.AddResult("Supplier", "Supplier cannot be blank");
                 }
-                // A blank supplier is still passed to SupplierActive.
-                if(!Supplier.SupplierActive(_bpsc.Parameters.Supplier))
+                // Only a supplier that was given is checked for being active.
+                else if (!Supplier.SupplierActive(_bpsc.Parameters.Supplier))
                 {
                     results.AddResult("Supplier", "Supplier cannot be inactive");
                 }
@@ -53,25 +54,7 @@
                 }
 
 
-                // A new CheckingAccount is created to look up the valid date range for this check
-                // number.
-                var accountObj = new CheckingAccount();
-                ValueRange<Date> checkDateRange = accountObj.GetCheckDateRangeForCheckRun(_bpsc.Parameters.CheckNumber);
-                // The check date and both range ends are converted to DateTime so the range test
-                // compares them directly.
-                DateTime postingDateTime = _bpsc.Parameters.CheckDate.ToDateTime();
-                DateTime validCheckDateRangeFrom = checkDateRange.From.ToDateTime();
-                DateTime validCheckDateRangeTo = checkDateRange.To.ToDateTime();
-
-                    // Both ends are inclusive, so a date equal to From or To passes.
-                    if (!(postingDateTime >= validCheckDateRangeFrom && postingDateTime <= validCheckDateRangeTo))
-                {
-                    results.AddResult("CheckDate", "Not a valid date of this check number");
-                }
-                else if (!CheckWriting.CheckRegisterMonthOk(_bpsc.Parameters.CheckDate, _bpsc.Parameters.FutureDateOk))
-                {
-                    results.AddResult("CheckDate", "Check date cannot be in the future");
-                }
+                ValidateCheckDateRange(results);
 
                 // Zero is allowed; only negative amounts fail.
                 if (_bpsc.Parameters.Amount < 0)
@@ -84,5 +67,37 @@
             results.AddResults(base.Validate(operation));
             return results;
         }
+
+        // Tests the check date against the range allowed for the check number and, if it is in
+        // range, against the register-month rule. Adds at most one result.
+        private void ValidateCheckDateRange(ValidationResultList results)
+        {
+            // A new CheckingAccount is created to look up the valid date range for this check
+            // number.
+            var accountObj = new CheckingAccount();
+            ValueRange<Date> checkDateRange = accountObj.GetCheckDateRangeForCheckRun(_bpsc.Parameters.CheckNumber);
+            DateTime postingDateTime = _bpsc.Parameters.CheckDate.ToDateTime();
+            DateTime validCheckDateRangeFrom = checkDateRange.From.ToDateTime();
+            DateTime validCheckDateRangeTo = checkDateRange.To.ToDateTime();
+
+            // When From is after To no date can pass, so naming one limit would mislead.
+            if (validCheckDateRangeFrom > validCheckDateRangeTo)
+            {
+                results.AddResult("CheckDate", "Not a valid date of this check number");
+            }
+            // Both ends are inclusive, so a date equal to From or To passes.
+            else if (postingDateTime < validCheckDateRangeFrom)
+            {
+                results.AddResult("CheckDate", String.Format("Check date cannot be before {0} for this check number", validCheckDateRangeFrom.ToShortDateString()));
+            }
+            else if (postingDateTime > validCheckDateRangeTo)
+            {
+                results.AddResult("CheckDate", String.Format("Check date cannot be after {0} for this check number", validCheckDateRangeTo.ToShortDateString()));
+            }
+            else if (!CheckWriting.CheckRegisterMonthOk(_bpsc.Parameters.CheckDate, _bpsc.Parameters.FutureDateOk))
+            {
+                results.AddResult("CheckDate", "Check date cannot be in the future");
+            }
+        }
     }
 }
